Looking up pickings by picking serial IDs always brings back every serial of each matched picking, not just the ones asked for. A caller interested in two serials of a large picking loads all the others with their item serials, then has to filter them out again. Let callers ask for only the requested serials to be loaded and attached. The pickings should still come with their order and all their detail lines, including lines that hold none of the requested serials. Callers that do not ask for this must keep getting exactly what they get today.

The lookup by picking serial IDs first turns the serial IDs into picking IDs and then hands only those picking IDs to GetPickingListByPickingIdsAsync with isIncludePickingSerial set to true. From that point on the requested serial IDs are forgotten. The comment above that call says so plainly: every serial of the matched pickings is loaded, not only the requested ones.

The cause sits further down, in PopulatePickingSerialsAsync. It collects the PickingDetailId of every loaded detail and selects serial rows by that column alone. It has no way of knowing that the request began with particular serials, because nothing on the way down carries that information. A caller who wants the narrow set has to compare the result with its own input and discard the rest, after the database has already joined and returned rows nobody needed.

A small case makes it concrete. Say picking 2 has details 4 and 9, detail 4 holds serials 11, 12 and 13, and detail 9 holds serial 14. A caller passes only 11. Today the serial query runs with Ids equal to {4, 9}, four rows come back with their item serials, detail 4 ends up with three serials and detail 9 with one. The caller asked about one serial and receives four.

With the new option turned on, the same call keeps the set {11} and passes it all the way to the serial helper. There the filter column becomes ps.PickingSerialId and Ids is {11}, so one row comes back. Detail 4 gets a list holding just serial 11. Detail 9 finds no group and keeps whatever a_picking_serial it already had, which for a freshly loaded row is probably an empty collection.

With the option left out, the set is null, the filter column is ps.PickingDetailId and Ids is again {4, 9}. The resulting SQL text is the same as the present one, and so are the four rows. That matters because ApsDeliveryOrderService and ApsLmsCaller both call this lookup, and they may well rely on seeing the full set. An optional parameter at the end that defaults to false leaves those calls compiling and behaving as before.

I could trim the serial lists in memory after the full load, inside the lookup itself, and touch nothing else. That would hide the surplus from the caller but still fetch and join every row, which is most of the cost. Filtering in the query fixes both halves, at the price of passing one more argument through two helpers.

I also prefer not to put the serial IDs on the public GetPickingListByPickingIdsAsync. That method takes picking IDs, and ApsSalesOrderService calls it in that spirit. Exposing a second ID list there would invite calls in which the serials do not belong to the pickings, and the result would look like pickings with nothing picked. So the body moves into a private loader, and the public method becomes a thin call into it that passes null. Only the serial lookup, which derives the picking IDs from the very same serials, can supply the set.

Inside the serial query I filter on one column or the other rather than combining both. The pickings are resolved from the requested serials and their details are all loaded, so the details owning those serials are already in memory and a second condition on PickingDetailId would add nothing. It would also send two ID lists as parameters where one is enough. Should a row ever come back for a detail that is not loaded, no detail would look it up and it would simply be ignored.

Putting the column name into the SQL through interpolation deserves a word. The value is always one of two literals chosen in the helper, never anything a caller supplies, and the IDs themselves still travel as the @Ids parameter that Dapper expands. Writing the statement out twice would avoid the interpolation, but then the join would have to be kept in step in two places.

The input is typed as IEnumerable<long>, so it may be a lazy sequence. With the option on, it would be read once when resolving picking IDs and again when loading serials, and a sequence that yields something different the second time would produce a confusing result. I therefore turn it into a HashSet at the start and use that set for both steps. This also collapses duplicates, so 11, 11 and 12 go out as two IDs. With the option off, I leave the argument exactly as it arrives.

The question I weigh longest is what to do with detail lines that hold none of the requested serials. Dropping them would make the picking look smaller than it is, and lines without any serial would vanish too. Keeping them means that, in this mode, a line without serials can mean either that none exist or that none were requested. I keep them, because the option is about serials, and I state the ambiguity in the method's documentation so nobody reads a missing serial as an unpicked one.

The case with no match does not change. When none of the serial IDs resolves to a picking, the lookup returns null before it reaches the loader, whichever mode is in force. An empty input resolves to nothing and takes the same path. Returning an empty sequence would be tidier, but existing callers may test for null, and it is a separate matter. The documentation now mentions the null result, since a new reader of the option needs to know it.

Some comments need to follow the code. The file header describes the serial lookup as simply loading pickings with serials included, so it should mention the narrower mode. The remark about every serial being loaded is true only by default from now on, and the one about a single query covering every loaded detail applies only when no serials were singled out. I reword each of them so it stays accurate.

A test should pin down the example above in both modes: four serials by default, and only serial 11 on detail 4 with the option on, with detail 9 still present and its a_order_detail set. It is worth adding serials spread over two pickings, a repeated ID, a lazy sequence that counts how often it is read, and an ID that matches nothing, which must give null in both modes. These need a database with the related tables, so they probably belong with integration tests rather than plain unit tests.

@@ -4,7 +4,8 @@
  * memory by ID. Each picking first gets its header order, then its detail lines with order detail,
  * item master and item UOM, and optionally each detail's serials with their item serial. A second
  * entry point resolves picking serial IDs to picking IDs and then loads those pickings with
- * serials included.
+ * serials included: every serial of each picking by default, or only the requested ones when the
+ * caller asks for that. Either way the order and all detail lines are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,26 @@
             return pickings.FirstOrDefault(s => s.PickingId == pickingId);
         }
 
+        /// <summary>
+        /// Loads the pickings with the given IDs and yields an empty sequence when none exists.
+        /// When serials are included, every serial of each picking is loaded.
+        /// </summary>
         public static async Task<IEnumerable<a_picking>> GetPickingListByPickingIdsAsync(IEnumerable<long> pickingIds, bool isIncludePickingSerial = false)
+        {
+            return await LoadPickingListAsync(pickingIds, isIncludePickingSerial, requestedSerialIdList: null);
+        }
+
+        /// <summary>
+        /// Batch loader behind both public list methods.
+        /// </summary>
+        /// <param name="pickingIds">IDs of the pickings to load.</param>
+        /// <param name="isIncludePickingSerial">Whether serials are attached to the detail lines.</param>
+        /// <param name="requestedSerialIdList">
+        /// Picking serial IDs to limit the attached serials to, or null to attach all of them. The
+        /// serials must belong to the given pickings. Has no effect when serials are not included.
+        /// </param>
+        private static async Task<IEnumerable<a_picking>> LoadPickingListAsync(IEnumerable<long> pickingIds, bool isIncludePickingSerial,
+            HashSet<long> requestedSerialIdList)
         {
             var dbContext = new CyrivelDataEntities();
             using DbConnection connection = dbContext.Database.Connection;
@@ -45,12 +65,13 @@
             // Both helpers use the connection opened above, which is disposed when this method
             // returns, so each is awaited first.
             await PopulateOrderAsync(connection, pickings);
-            await PopulatePickingDetailsAsync(connection, pickings, isIncludePickingSerial);
+            await PopulatePickingDetailsAsync(connection, pickings, isIncludePickingSerial, requestedSerialIdList);
 
             return pickings;
         }
 
-        private static async Task PopulatePickingDetailsAsync(IDbConnection connection, IEnumerable<a_picking> pickings, bool isIncludePickingSerial)
+        private static async Task PopulatePickingDetailsAsync(IDbConnection connection, IEnumerable<a_picking> pickings, bool isIncludePickingSerial,
+            HashSet<long> requestedSerialIdList)
         {
             HashSet<long> pickingIdList = pickings.Select(s => s.PickingId).ToHashSet();
             // Each row is split at the columns in splitOn into a picking detail, its order detail,
@@ -86,25 +107,31 @@
             {
                 // Passes the flat detail list, whose objects are the same ones just attached to
                 // the pickings, so serials set here are reachable from each picking.
-                await PopulatePickingSerialsAsync(connection, pickingDetailQuery);
-            }
-        }
-
-        private static async Task PopulatePickingSerialsAsync(IDbConnection connection, IEnumerable<a_picking_detail> pickingDetails)
-        {
-            // One query covers every loaded detail, so details 4 and 9 need a single round trip
-            // rather than two.
-            HashSet<long> pickingDetailIdList = pickingDetails.Select(s => s.PickingDetailId).ToHashSet();
-            var pickingSerialQuery = await connection.QueryAsync<a_picking_serial, a_item_serial, a_picking_serial>(@"
+                await PopulatePickingSerialsAsync(connection, pickingDetailQuery, requestedSerialIdList);
+            }
+        }
+
+        private static async Task PopulatePickingSerialsAsync(IDbConnection connection, IEnumerable<a_picking_detail> pickingDetails,
+            HashSet<long> requestedSerialIdList)
+        {
+            // Without requested serials, one query covers every loaded detail, so details 4 and 9
+            // need a single round trip rather than two. With requested serials, their own IDs are
+            // enough to select the rows, because the details they belong to are already loaded.
+            string filterColumn = requestedSerialIdList == null ? "ps.PickingDetailId" : "ps.PickingSerialId";
+            HashSet<long> filterIdList = requestedSerialIdList
+                ?? pickingDetails.Select(s => s.PickingDetailId).ToHashSet();
+            // Only the column name, one of the two literals above, is interpolated; the IDs stay
+            // a parameter.
+            var pickingSerialQuery = await connection.QueryAsync<a_picking_serial, a_item_serial, a_picking_serial>($@"
                     SELECT * FROM a_picking_serial ps
                     INNER JOIN a_Item_serial its ON its.ItemSerialId = ps.ItemSerialId
-                    WHERE ps.PickingDetailId IN @Ids;",
+                    WHERE {filterColumn} IN @Ids;",
                 (pickingSerial, itemSerial) =>
                 {
                     pickingSerial.a_item_serial = itemSerial;
                     return pickingSerial;
                 },
-                new { Ids = pickingDetailIdList },
+                new { Ids = filterIdList },
                 splitOn: "ItemSerialId");
             // Serial rows for detail IDs 4, 4 and 9 group into {4: two serials, 9: one}; details
             // with none keep their existing a_picking_serial.
@@ -135,8 +162,28 @@
             }
         }
 
-        public static async Task<IEnumerable<a_picking>> GetPickingListByPickingSerialIdsAsync(IEnumerable<long> pickingSerialIds)
-        {
+        /// <summary>
+        /// Loads the pickings that the given picking serials belong to, with serials included.
+        /// Yields null when no serial matches.
+        /// </summary>
+        /// <param name="pickingSerialIds">IDs of the picking serials to look up.</param>
+        /// <param name="isOnlyRequestedSerial">
+        /// When true, only the requested serials are loaded and attached. All detail lines of each
+        /// picking are still returned, so a line without serials may have some that were not
+        /// requested. When false, every serial of each matched picking is attached.
+        /// </param>
+        public static async Task<IEnumerable<a_picking>> GetPickingListByPickingSerialIdsAsync(IEnumerable<long> pickingSerialIds,
+            bool isOnlyRequestedSerial = false)
+        {
+            HashSet<long> requestedSerialIdList = null;
+            if (isOnlyRequestedSerial)
+            {
+                // The IDs are needed twice in this mode, to resolve the pickings and to select the
+                // serials, so a lazy sequence is read once here and both steps see the same IDs.
+                requestedSerialIdList = pickingSerialIds.ToHashSet();
+                pickingSerialIds = requestedSerialIdList;
+            }
+
             var dbContext = new CyrivelDataEntities();
             using DbConnection connection = dbContext.Database.Connection;           
             // DISTINCT keeps a picking once even when several requested serials belong to it, so
@@ -152,8 +199,9 @@
                 return null;
             }
 
-            // Every serial of the matched pickings is loaded, not only the requested ones.
-            return await GetPickingListByPickingIdsAsync(pickingIds, isIncludePickingSerial: true);
+            // The set is null unless the caller wants only the requested serials; every serial of
+            // the matched pickings is loaded in that case.
+            return await LoadPickingListAsync(pickingIds, isIncludePickingSerial: true, requestedSerialIdList: requestedSerialIdList);
         }
     }
 }
